A caller that holds a map scale and wants to know whether a layer's minScaleDenominator allows it gets only wrapped elements from this list. It has to check that an element exists, unwrap the number and get the comparison right by itself.

Let the list give the lower limit as a plain number and say whether a given scale denominator is allowed. The limit itself counts as allowed, and the first element decides. A missing or still empty element means no lower limit, reported as 0. Text that is not a number should raise an error. Existing members must behave as before.

The class hands out minScaleDenominator children as wrappers. First, for example, returns a new doubleType around whatever parent.GetElementFirst finds. That is fine for walking or building a document, but the element exists to answer one question: is this map scale too detailed for the layer? Nothing here answers it. Exists says whether there is an element and Count says how many, and after that the caller is left with a wrapper and its own comparison.

Two things go wrong easily in such caller code. The first is the absent element, which is legal in a WMS 1.3.0 document and means that there is no lower limit. The First getter does not consult Exists, so a caller that forgets to ask gets a wrapper built on whatever the lookup returns for nothing. The second is the boundary. In WMS 1.3.0 the minimum is inclusive, so a denominator equal to the limit is still allowed, and a strict comparison is wrong exactly at the value the server publishes.

I want both rules to live next to the element they belong to, so I add a Limit property that yields a double and an Admits method that compares a scale denominator with it. Both are specific to a lower bound, which is why they belong in this class and not in some general list helper. A maximum would need the opposite comparison and a different value for absence, so sharing the code would only blur the meaning.

For reading the number I could go through First and the doubleType wrapper. I would then depend on how that type exposes its value and on what it does with an empty lookup, and neither can be settled from this class. The enumerator already passes parent.Node and member to XmlTreeOperations.GetElements, so I walk the same sequence and stop at its first node. The loop treats the items as XmlNode. That is probably what they are, since the sequence is looked up from parent.Node, but it is the one assumption to confirm when building and running this. When the sequence is empty, the loop body never runs and Limit falls through to NoLimit. No separate Exists check is needed, so the children are not counted first.

The text goes through XmlConvert.ToDouble instead of double.Parse. The document uses the XML Schema form of a double, with a point as the decimal separator whatever the machine's culture is. On a machine with a comma culture, double.Parse could misread or reject a value such as 2500.5, while XmlConvert reads it the same everywhere. This needs System.Xml as an import, and its names should not clash with anything the class uses, because the project's own types are written with their full namespace here.

Take a layer whose element holds 5000. Today First gives a wrapper and the caller continues alone. With the new members Limit is 5000, Admits(2500) is false because 2500 lies below it, Admits(5000) is true because the comparison is greater-or-equal, and Admits(10000) is true. For a layer with no such element, Limit is 0, so Admits(2500) is true, as is the answer for any other positive denominator.

An empty element deserves its own decision. Append asks the parent to create an element and returns a wrapper without taking a value, so a document under construction can probably hold an element with no text for a while. XmlConvert.ToDouble would throw on that text. I treat blank text as no limit instead, because nothing has been stated yet. Text that is present but not a number is different: it is a broken document, and turning it into 0 would silently show a layer at every scale. There the FormatException is left to reach the caller, and the comment on Limit says so.

A few odd inputs follow from plain double arithmetic. NaN, whether as the argument or as the element's text, makes the greater-or-equal comparison false, so Admits answers false. A negative denominator is refused even without an element, because the absent limit is 0. A scale denominator is positive by nature, so I see no reason for a special branch. If a document carries several elements, the first one decides, which matches the order in which the sequence is walked.

The existing members keep their signatures and bodies. The program keeps a capabilities document in its application state and hands out clones of it, and none of that has to change. The remaining work is in the comments: the heading comment should mention the numeric members, the class summary should state the inclusive rule, and First should point to Limit, since the two differ when no element exists.

A test should pin the boundary first: with 5000 in the document, 4999 is refused and 5000 is accepted. It should then cover no element, an element without text, a fractional value such as 2500.5 under a comma culture, and text such as abc, which must throw. One case with two elements of different values should confirm that the first is used. Finally, reading Limit and calling Admits must leave Count unchanged, because a question about the document must not alter it.

@@ -2,20 +2,27 @@
  * Provides list-style access to the minScaleDenominator children of a parent node, each wrapped as
  * a double-typed value. The constructor stores the parent and the member info. The indexer, First,
  * Last and Append build new wrappers around nodes that the parent looks up or creates, while
- * Count, Exists and the removal methods work directly on the parent's tree.
+ * Count, Exists and the removal methods work directly on the parent's tree. Limit and Admits read
+ * the number in the first child and treat it as the inclusive lower bound of a scale range.
  */
 using System.Collections;
+using System.Xml;
 
 using WmsXml.Xml;
 
 namespace capabilities_1_3_0.wms {
 	public partial class capabilities_1_3_02 : WmsXml.Xml.TypeBase {
 		/// <summary>
-		/// A strongly-typed class for element minScaleDenominator.
+		/// A strongly-typed class for element minScaleDenominator. The element states the smallest
+		/// scale denominator that is allowed. The stated value itself is allowed too, and a
+		/// missing element means that there is no lower limit.
 		/// </summary>
 		public class MemberElement_MinScaleDenominator : IEnumerable {
 			WmsXml.Xml.TypeBase parent;
 			WmsXml.TypeInfo.MemberInfo member;
+
+			// Scale denominators are positive, so a lower bound of zero excludes none of them.
+			const double NoLimit = 0.0;
 
 			public MemberElement_MinScaleDenominator(WmsXml.Xml.TypeBase owner, WmsXml.TypeInfo.MemberInfo info) {
 				parent = owner;
@@ -32,6 +39,10 @@
 				return new capabilities_1_3_0.xs.doubleType(parent.GetElementAt(member, index));
 			}
 
+			/// <summary>
+			/// Wraps whatever the parent finds as the first element, without checking Exists.
+			/// Use Limit to get the number when the element may be missing.
+			/// </summary>
 			public capabilities_1_3_0.xs.doubleType First {
 				get {
 					return new capabilities_1_3_0.xs.doubleType(parent.GetElementFirst(member));
@@ -58,6 +69,28 @@
 				}
 			}
 
+			/// <summary>
+			/// The lower limit as a plain number, read from the first element. It is 0 when there
+			/// is no element or when the element is still empty. Any other text that is not a
+			/// number raises a FormatException.
+			/// </summary>
+			public double Limit {
+				get {
+					foreach (XmlNode node in WmsXml.Xml.XmlTreeOperations.GetElements(parent.Node, member)) {
+						return ReadLimit(node);
+					}
+					return NoLimit;
+				}
+			}
+
+			/// <summary>
+			/// True when the given scale denominator is not below Limit. A denominator equal to
+			/// the limit is admitted, NaN never is.
+			/// </summary>
+			public bool Admits(double scaleDenominator) {
+				return scaleDenominator >= Limit;
+			}
+
 			public int Count {
 				get {
 					return parent.CountElement(member);
@@ -80,6 +113,15 @@
 				return new capabilities_1_3_0.xs.doubleType.Enumerator(WmsXml.Xml.XmlTreeOperations.GetElements(parent.Node, member).GetEnumerator());
 			}
 
+			// XmlConvert reads the XML Schema form of a double, whatever the current culture is.
+			static double ReadLimit(XmlNode node) {
+				string text = node.InnerText.Trim();
+				if (text.Length == 0) {
+					return NoLimit;
+				}
+				return XmlConvert.ToDouble(text);
+			}
+
 			public WmsXml.Xml.Meta.Element Info {
 				get {
 					return new WmsXml.Xml.Meta.Element(member);
